float2 spells out the same component formulas several times. Every scalar operator overload, arithmetic and comparison alike, repeats the component-wise expression of its float2-with-float2 counterpart. The whole r/g swizzle family repeats the x/y family component by component. Any future correction to an operator or a swizzle has to be made in two or three places, and a slip in one copy would go unnoticed.

Each component-wise rule should be written once, with the scalar and r/g forms reusing it. Every result, including NaN handling, the argument order of the asymmetric operators and the swizzle setters, must stay exactly as it is today.

Today each binary operator on float2 comes in three overloads: float2 with float2, float2 with float, and float with float2. All three build a new float2 or bool2 from a hand-written pair of component expressions. The scalar versions do not reuse the vector version. They restate it with the scalar in place of one side's components, so `left.x + right, left.y + right` stands next to `left.x + right.x, left.y + right.y`. This holds for +, -, *, / and %, and for <, >, <=, >=, == and !=, which return bool2. That makes 22 scalar overloads, each carrying its own copy of a rule that already exists once.

The r/g swizzles have the same problem. The comment above them says they duplicate the x/y family and read the same fields, and that is literally how they are written. rrg is `new(x, x, y)` again, grgr is `new(y, x, y, x)` again, and the rg and gr setters repeat the tuple assignments of xy and yx. There are 28 members whose only job is to be another name for 28 existing members, yet each has its own constructor call that could drift from its twin.

The type already has the tool to fold the scalar overloads back onto the vector ones: the implicit conversion from float broadcasts a scalar to (value, value). A scalar overload can therefore broadcast its scalar and hand off to the float2-with-float2 operator. The float2-with-float2 overloads remain the single place where each operation is defined component by component. The left-scalar overloads keep the scalar on the left, as `(float2)left - right`, so the asymmetric operators keep their order. Under the new lines 1f - (0.25, 0.5) broadcasts to (1, 1) - (0.25, 0.5), which gives (0.75, 0.5). That matches the documented example. The same holds for / and %: 6f % (4, 5) becomes (6, 6) % (4, 5), which is (2, 1), just as `left % right.x, left % right.y` gives today.

One trap decides the shape of each forwarding body. The cast has to be explicit. If the float2-with-float overload of + returned `left + right`, overload resolution would again pick the float2-with-float overload as the exact match, and the operator would recurse forever. With `left + (float2)right`, both operands are float2. The only applicable candidate is then the float2-with-float2 overload, because nothing converts a float2 back to float. Both operand orders are covered by casting whichever side is the float.

I considered simply deleting the scalar overloads and letting the implicit conversion do the work at each call site. Source code such as `v * 2f` or `2 * v` would still compile, since int converts to float and float to float2. But the comment on the conversion and the comment on the subtraction overloads both promise that these overloads exist and are picked directly. Removing public operators also changes the compiled surface that other assemblies link against. Forwarding keeps the overload set and those comments true and still removes the duplicated formulas.

I also considered deriving > from < and != from == inside the vector overloads themselves. The != case would be safe with bool2's ! operator, because for floats `!(a == b)` equals `a != b` even with NaN. But >= cannot come from negating <, because a NaN component would then compare true. That is a separate and riskier rule change, and it is not needed to remove the duplication that actually exists, so I leave the vector comparison overloads as written.

For the comparisons, every scalar result stays identical because the broadcast is exact: no rounding happens in copying a float into both components. (0.2, 0.8) < 0.5f compares (0.2, 0.8) < (0.5, 0.5) component-wise and still yields (true, false), as the comment on that overload states. For NaN, (NaN, 1) == 1f becomes (NaN, 1) == (1, 1). The NaN component compares unequal as before, giving (false, true). The != form gives (true, false), the same as today's direct `left.x != right` expressions.

For the swizzles, each r/g member becomes an expression that reads the x/y member with the same letter pattern. rr reads xx, grg reads yxy, and rggr reads xyyx. The rg and gr properties forward both their getter and setter to xy and yx. The ordering subtlety of gr carries over because yx already encodes it. Setting gr to (5, 6) calls the yx setter, which stores y = 5 and x = 6. The present gr setter, `(y, x) = (value.x, value.y)`, produces exactly that. The readonly modifiers stay correct: the get-only r/g members are readonly and read only readonly getters, and the getter halves of rg and gr read the readonly getters of xy and yx, so no defensive copies appear.

Several comments need checking. The comment above the r/g swizzles currently says they duplicate the x/y family. After the change that describes the old shape rather than the new one, so I reword it to say they forward to their x/y counterparts and read the same fields. The comment on the four-component swizzles says each access creates a new value, and that stays true because the x/y swizzle reached through the forward still constructs one. The comment on the implicit conversion says the scalar overloads match better and are called directly. That remains accurate, since the overloads still exist and resolution still prefers them, so it can stay.

Callers are unaffected in signature and in result. The test that assigns gr = (5, 6) on a default float2 still ends with x = 6 and y = 5. Equality, hashing and formatting do not change at all. The float4 and IntVector2 code that reads x and y of a float2 reads the same fields.

The tests should pin exactly what this refactor must not move. I would check both operand orders for -, / and %, for example that 1f - new float2(0.25f, 0.5f) equals (0.75, 0.5) and that new float2(-5, 5) % 3f equals (-2, 2). A scalar comparison with a NaN component should still give false for == and true for !=. Evaluating a few scalar overloads at all would prove the casts are in place, since the recursive form would overflow the stack. Each r/g swizzle should equal its x/y twin on a vector with distinct components such as (1, 2), and setting rg and gr should write the same components that setting xy and yx writes.

@@ -34,56 +34,56 @@
         public static float2 operator +(float2 value) { return value; }
         public static float2 operator -(float2 value) { return new float2(-value.x, -value.y); }
         public static float2 operator +(float2 left, float2 right) { return new float2(left.x + right.x, left.y + right.y); }
-        public static float2 operator +(float2 left, float right) { return new float2(left.x + right, left.y + right); }
-        public static float2 operator +(float left, float2 right) { return new float2(left + right.x, left + right.y); }
+        public static float2 operator +(float2 left, float right) { return left + (float2)right; }
+        public static float2 operator +(float left, float2 right) { return (float2)left + right; }
         public static float2 operator -(float2 left, float2 right) { return new float2(left.x - right.x, left.y - right.y); }
-        public static float2 operator -(float2 left, float right) { return new float2(left.x - right, left.y - right); }
+        public static float2 operator -(float2 left, float right) { return left - (float2)right; }
         /// <summary>
         /// Scalar overloads exist for both operand orders because subtraction, division and
         /// remainder are not symmetric: 1f - (0.25, 0.5) gives (0.75, 0.5).
         /// </summary>
-        public static float2 operator -(float left, float2 right) { return new float2(left - right.x, left - right.y); }
+        public static float2 operator -(float left, float2 right) { return (float2)left - right; }
         public static float2 operator *(float2 left, float2 right) { return new float2(left.x * right.x, left.y * right.y); }
-        public static float2 operator *(float2 left, float right) { return new float2(left.x * right, left.y * right); }
-        public static float2 operator *(float left, float2 right) { return new float2(left * right.x, left * right.y); }
+        public static float2 operator *(float2 left, float right) { return left * (float2)right; }
+        public static float2 operator *(float left, float2 right) { return (float2)left * right; }
         /// <summary>
         /// A zero divisor produces infinity or NaN per IEEE rules rather than an exception.
         /// </summary>
         public static float2 operator /(float2 left, float2 right) { return new float2(left.x / right.x, left.y / right.y); }
-        public static float2 operator /(float2 left, float right) { return new float2(left.x / right, left.y / right); }
-        public static float2 operator /(float left, float2 right) { return new float2(left / right.x, left / right.y); }
+        public static float2 operator /(float2 left, float right) { return left / (float2)right; }
+        public static float2 operator /(float left, float2 right) { return (float2)left / right; }
         /// <summary>
         /// Uses C# float remainder, whose sign follows the left operand: (-5, 5) % 3 gives (-2, 2).
         /// </summary>
         public static float2 operator %(float2 left, float2 right) { return new float2(left.x % right.x, left.y % right.y); }
-        public static float2 operator %(float2 left, float right) { return new float2(left.x % right, left.y % right); }
-        public static float2 operator %(float left, float2 right) { return new float2(left % right.x, left % right.y); }
+        public static float2 operator %(float2 left, float right) { return left % (float2)right; }
+        public static float2 operator %(float left, float2 right) { return (float2)left % right; }
         public static bool2 operator <(float2 left, float2 right) { return new bool2(left.x < right.x, left.y < right.y); }
         /// <summary>
         /// Compares each component against the same scalar: (0.2, 0.8) &lt; 0.5f gives (true,
         /// false).
         /// </summary>
-        public static bool2 operator <(float2 left, float right) { return new bool2(left.x < right, left.y < right); }
-        public static bool2 operator <(float left, float2 right) { return new bool2(left < right.x, left < right.y); }
+        public static bool2 operator <(float2 left, float right) { return left < (float2)right; }
+        public static bool2 operator <(float left, float2 right) { return (float2)left < right; }
         public static bool2 operator >(float2 left, float2 right) { return new bool2(left.x > right.x, left.y > right.y); }
-        public static bool2 operator >(float2 left, float right) { return new bool2(left.x > right, left.y > right); }
-        public static bool2 operator >(float left, float2 right) { return new bool2(left > right.x, left > right.y); }
+        public static bool2 operator >(float2 left, float right) { return left > (float2)right; }
+        public static bool2 operator >(float left, float2 right) { return (float2)left > right; }
         public static bool2 operator <=(float2 left, float2 right) { return new bool2(left.x <= right.x, left.y <= right.y); }
-        public static bool2 operator <=(float2 left, float right) { return new bool2(left.x <= right, left.y <= right); }
-        public static bool2 operator <=(float left, float2 right) { return new bool2(left <= right.x, left <= right.y); }
+        public static bool2 operator <=(float2 left, float right) { return left <= (float2)right; }
+        public static bool2 operator <=(float left, float2 right) { return (float2)left <= right; }
         public static bool2 operator >=(float2 left, float2 right) { return new bool2(left.x >= right.x, left.y >= right.y); }
-        public static bool2 operator >=(float2 left, float right) { return new bool2(left.x >= right, left.y >= right); }
-        public static bool2 operator >=(float left, float2 right) { return new bool2(left >= right.x, left >= right.y); }
+        public static bool2 operator >=(float2 left, float right) { return left >= (float2)right; }
+        public static bool2 operator >=(float left, float2 right) { return (float2)left >= right; }
         /// <summary>
         /// Returns a bool2 mask rather than a bool; NaN components compare unequal, so use Equals
         /// to test whole-vector equality.
         /// </summary>
         public static bool2 operator ==(float2 left, float2 right) { return new bool2(left.x == right.x, left.y == right.y); }
-        public static bool2 operator ==(float2 left, float right) { return new bool2(left.x == right, left.y == right); }
-        public static bool2 operator ==(float left, float2 right) { return new bool2(left == right.x, left == right.y); }
+        public static bool2 operator ==(float2 left, float right) { return left == (float2)right; }
+        public static bool2 operator ==(float left, float2 right) { return (float2)left == right; }
         public static bool2 operator !=(float2 left, float2 right) { return new bool2(left.x != right.x, left.y != right.y); }
-        public static bool2 operator !=(float2 left, float right) { return new bool2(left.x != right, left.y != right); }
-        public static bool2 operator !=(float left, float2 right) { return new bool2(left != right.x, left != right.y); }
+        public static bool2 operator !=(float2 left, float right) { return left != (float2)right; }
+        public static bool2 operator !=(float left, float2 right) { return (float2)left != right; }
         /// <summary>
         /// float.Equals treats NaN as equal to NaN, unlike ==, which keeps it consistent with
         /// GetHashCode in hashed collections.
@@ -152,36 +152,37 @@
         public readonly float4 yyyx => new(y, y, y, x);
         public readonly float4 yyyy => new(y, y, y, y);
         /// <summary>
-        /// The r/g swizzles duplicate the x/y family and read the same fields.
+        /// The r/g swizzles forward to their x/y counterparts, so both families read the same
+        /// fields.
         /// </summary>
-        public readonly float2 rr => new(x, x);
-        public float2 rg { readonly get => new(x, y); set => (x, y) = (value.x, value.y); }
-        public float2 gr { readonly get => new(y, x); set => (y, x) = (value.x, value.y); }
-        public readonly float2 gg => new(y, y);
-        public readonly float3 rrr => new(x, x, x);
-        public readonly float3 rrg => new(x, x, y);
-        public readonly float3 rgr => new(x, y, x);
-        public readonly float3 rgg => new(x, y, y);
-        public readonly float3 grr => new(y, x, x);
-        public readonly float3 grg => new(y, x, y);
-        public readonly float3 ggr => new(y, y, x);
-        public readonly float3 ggg => new(y, y, y);
-        public readonly float4 rrrr => new(x, x, x, x);
-        public readonly float4 rrrg => new(x, x, x, y);
-        public readonly float4 rrgr => new(x, x, y, x);
-        public readonly float4 rrgg => new(x, x, y, y);
-        public readonly float4 rgrr => new(x, y, x, x);
-        public readonly float4 rgrg => new(x, y, x, y);
-        public readonly float4 rggr => new(x, y, y, x);
-        public readonly float4 rggg => new(x, y, y, y);
-        public readonly float4 grrr => new(y, x, x, x);
-        public readonly float4 grrg => new(y, x, x, y);
-        public readonly float4 grgr => new(y, x, y, x);
-        public readonly float4 grgg => new(y, x, y, y);
-        public readonly float4 ggrr => new(y, y, x, x);
-        public readonly float4 ggrg => new(y, y, x, y);
-        public readonly float4 gggr => new(y, y, y, x);
-        public readonly float4 gggg => new(y, y, y, y);
+        public readonly float2 rr => xx;
+        public float2 rg { readonly get => xy; set => xy = value; }
+        public float2 gr { readonly get => yx; set => yx = value; }
+        public readonly float2 gg => yy;
+        public readonly float3 rrr => xxx;
+        public readonly float3 rrg => xxy;
+        public readonly float3 rgr => xyx;
+        public readonly float3 rgg => xyy;
+        public readonly float3 grr => yxx;
+        public readonly float3 grg => yxy;
+        public readonly float3 ggr => yyx;
+        public readonly float3 ggg => yyy;
+        public readonly float4 rrrr => xxxx;
+        public readonly float4 rrrg => xxxy;
+        public readonly float4 rrgr => xxyx;
+        public readonly float4 rrgg => xxyy;
+        public readonly float4 rgrr => xyxx;
+        public readonly float4 rgrg => xyxy;
+        public readonly float4 rggr => xyyx;
+        public readonly float4 rggg => xyyy;
+        public readonly float4 grrr => yxxx;
+        public readonly float4 grrg => yxxy;
+        public readonly float4 grgr => yxyx;
+        public readonly float4 grgg => yxyy;
+        public readonly float4 ggrr => yyxx;
+        public readonly float4 ggrg => yyxy;
+        public readonly float4 gggr => yyyx;
+        public readonly float4 gggg => yyyy;
         /// <summary>
         /// Static readonly, so field assignments like float2.zero.x = 1 do not compile and the
         /// constants keep their values.
